Location ids that name no location are treated as real ones. Asking for the position of a blank or unknown id gives the map origin by default, so a caller cannot tell "no such place" from a location at zero. The list of available locations passes on blank entries and repeats, and fails outright when a mode supplies no list. By default an unknown id should have no position, while a listed id keeps the one it gets now. Available locations should contain each real id once, in list order, and be empty when there is no list.

GetLocationPositionByLocationId has a nullable return type, yet its default body ignores the argument and always returns Vector2Int.zero. The comment above it admits the consequence: an unknown id and the origin look the same unless a subclass takes care to return null. The type already has a way to say "no position", and the default never uses it. The neighbouring GetLocationIdByPosition makes this easy to hit, because its default answer for a cell is string.Empty. Feeding that answer straight back into the position lookup turns "nothing here" into a place at zero.

GetAllAvailableLocations has the same blind spot from the other side. It runs whatever GetAllLocations returns through CheckLocationUnlocked and trusts every entry. A blank row in a list is handed to the unlock check as if it were an id, and a repeated row comes out twice. If an override returns null, for instance from an array nobody filled in, the Where call throws ArgumentNullException. Endless mode does read its unlocked locations through this method, so a repeat there would probably distort whatever it counts or picks from.

I want one rule for both: an id names a location only when it is not blank and GetAllLocations lists it. A small private helper, GetNamedLocations, applies that rule. It treats a null list as empty, drops blank entries and keeps one of each id. The position default asks whether the id is among the result, and GetAllAvailableLocations filters the result by unlock state. Keeping the helper private means it adds nothing for subclasses to override or collide with.

The simpler fix for the position lookup would be to return null always. I decide against it because a subclass that lists its locations but does not override the position lookup gets zero for those ids today, and its callers may depend on that. Checking against the list changes the answer only for ids that are blank or not in it. Cleaning the list inside GetAllLocations is no option either, since it is virtual and an override replaces its body entirely.

Take a subclass whose list is "farm", "", "mine", "farm", with an unlock check that says yes to everything and no position override. At present the available locations are all four entries, blank and repeat included. With the new lines they are "farm" and "mine". Asking for the position of "farm" gives zero before and after. Asking for "" or "harbour" gives zero at present and null afterwards.

The edge cases follow from the helper. A null id passed to the position lookup is simply not among the named ids, so it yields null without a separate guard. An id made only of spaces counts as blank. Comparison is exact, so "Farm" does not match "farm"; folding case would be a guess about the ids. Distinct yields items in the order they first occur, which keeps the available list in its present order apart from the dropped entries. A module that overrides neither list nor position now answers null for every id, which is right, because it knows no locations.

The one thing to check outside this class is any caller that takes the Value of a position without looking at HasValue. With the default lookup and an unknown id, such a caller now gets an exception where it used to get the origin. The nullable return type has always allowed null, so I accept that, but the call sites deserve a look. The lookup also walks the list on each call, which should hardly matter for lists of this kind. The comments need to move with the behaviour, since the one on the position default would otherwise be false.

A test should use a small subclass with the four-entry list above and pin down the two available ids in order, along with zero for "farm" and null for "", for a null id and for "harbour". A second subclass returning null from GetAllLocations should give an empty available list and a null position rather than an exception. It is also worth checking that the unlock check is asked once for "farm" and never for the blank entry.

@@ -3,6 +3,10 @@
  * member returns an empty or neutral value (an empty array, false, zero, null or the zero vector)
  * until a subclass overrides it. Setup stores the MapSystem that subclasses read through
  * LocationSys.
+ *
+ * An id names a location only if it is not blank and GetAllLocations lists it.
+ * GetAllAvailableLocations and the default position lookup hold to that rule; what an override
+ * does with any other id is up to the subclass.
  */
 using System;
 using System.Linq;
@@ -23,6 +27,10 @@
             LocationSys = system;
         }
 
+        /// <summary>
+        /// The ids of all locations. GetAllAvailableLocations and the default position lookup pass
+        /// over blank and repeated entries and take null as an empty list.
+        /// </summary>
         public virtual string[] GetAllLocations() { return Array.Empty<string>(); }
 
         public virtual bool CheckLocationUnlocked(string locationId) { return false; }
@@ -38,14 +46,23 @@
         }
 
         /// <summary>
-        /// By default this returns Vector2Int.zero rather than null, so a caller cannot tell an
-        /// unknown id from the origin unless a subclass returns null.
+        /// By default this returns Vector2Int.zero for an id that GetAllLocations lists and null
+        /// for a blank or unlisted one, so a caller can tell an unknown id from the origin.
         /// </summary>
         public virtual Vector2Int? GetLocationPositionByLocationId(string locationId)
         {
+            if (!GetNamedLocations().Contains(locationId))
+            {
+                return null;
+            }
+
             return Vector2Int.zero;
         }
 
+        /// <summary>
+        /// By default this returns string.Empty, which names no location: the default
+        /// GetLocationPositionByLocationId answers it with null.
+        /// </summary>
         public virtual string GetLocationIdByPosition(int x, int y)
         {
             return string.Empty;
@@ -63,11 +80,26 @@
 
         public virtual int GetCarMaxLevel() { return 0; }
 
+        /// <summary>
+        /// The ids from GetAllLocations that can name a location: blank entries are left out and
+        /// a repeated id is kept once, where it first occurs.
+        /// </summary>
+        private string[] GetNamedLocations()
+        {
+            var locations = GetAllLocations();
+            if (locations == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return locations.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToArray();
+        }
+
         public string[] GetAllAvailableLocations()
         {
-            // Filters GetAllLocations through the overridable CheckLocationUnlocked, so with
-            // neither one overridden the result is empty.
-            return GetAllLocations().Where(CheckLocationUnlocked).ToArray();
+            // Filters the named locations through the overridable CheckLocationUnlocked, so with
+            // neither that nor GetAllLocations overridden the result is empty.
+            return GetNamedLocations().Where(CheckLocationUnlocked).ToArray();
         }
     }
 }
